Only VersionDB is checked once the stand-in server comes back after an outage. If the client keeps a broken connection for other calls, such as queries, credentials, map copies or attachment uploads, no test notices. Nothing checks that rows written before a restart are still readable afterwards, or that the client survives two outages in a row. Each test that takes the host down also writes its own abort/try/finally restart by hand. One of them skips the restart if opening its listener fails. Tests need one safe way to take the server down, plus cases covering recovery after an outage.

The shared fixture, StandInServer, starts a stub host on the port read from the config and a temporary data folder. It exposes Start so a test can bring a fresh host up after aborting the old one. Two tests do this today. The server-down test calls srv.Host.Abort(), runs its checks inside a try, and calls srv.Start() in the finally. The wire-capture test aborts the host, then builds and starts a TcpListener on the same port, and only then enters a try whose finally stops the listener and restarts the host. Because the fixture is shared across the class, a host that stays down breaks every later test, not just the one at fault.

The wire-capture test has a real gap. The listener is created and started between the abort and the try. If either of those throws, the finally never runs, srv.Start() is never called, and the rest of the class runs against a dead port. The server-down test gets the order right, but it is the same four-part dance written out again. Any new outage test would copy it a third time and risk the same slip.

The larger gap is coverage. After its outage, the server-down test asserts only that VersionDB returns "1.0". That proves one operation reaches the new host. The client may hold a channel or proxy per operation, or share one that faults when the host disappears. In either case, a working VersionDB says nothing about whether ExecuteNonQuery, Credential, GetTableData, CopyMappa or UpdloadFileAttach recover. Those are the calls the application depends on. The fixture's own comment promises that a restart keeps the same data folder, yet no test checks that data written before an outage can be read after it. There is also no check for two outages back to back. A client that recovers once, by luck of timing or by rebuilding a channel only on the first fault, could still fail on the second.

The fixture should own the outage. I want a method on StandInServer that aborts Host, runs the given action, and calls Start in a finally. With that, a test cannot forget the restart and cannot put setup code between the abort and the protection. I considered a disposable token returned by a "take down" call, used in a using block. That hides the restart in Dispose and still lets setup code sit before the using statement. An action parameter fits the file better: Modal and NoBox already take an Action and run it inside the guard they provide. I name it Outage. It is a new public member of the fixture class, and nothing else in the program refers to the fixture, so no caller is affected.

The Start doc comment says tests that abort Host also call it. Once Outage exists, tests no longer abort Host themselves; Outage does it and then calls Start. That comment becomes false and has to say that Outage calls Start to bring a new host up on the same port and data folder. The server-down test's own comment ends with "after Start it works again". I reword that ending to refer to the outage ending. The assertions themselves stay exactly as they are.

The server-down test becomes a single Outage call whose action is the same NoBox block. The DoesNotContain check against "" and "1.0" and the NotEmpty check on Credential("anna", "pw") stay unchanged, and so does the trailing Assert.Equal("1.0", ServiceManaged.VersionDB()). The order is also the same: the abort happens before the guarded region in both versions, so behaviour is identical when nothing throws.

The wire-capture test moves its listener setup inside the Outage action and keeps its own try/finally, now holding only listener.Stop(). The nesting matters. The inner finally stops the listener and frees the port. Only then does the outer finally in Outage call Start, so the new host can bind the port. This matches the original order, where listener.Stop() came before srv.Start() on the same line. The checks stay the same: the listener accepts one client, the receive timeout is 2000 ms, the IOException that ends CopyTo is swallowed, NoBox wraps Credential("anna", "pw-on-the-wire"), and DoesNotContain runs on wire.Result. The only difference is that a failure in new TcpListener or listener.Start() now leaves the host restarted instead of dead.

I add four cases. First, a test that Outage restarts even when its action throws. The action throws InvalidOperationException, Assert.Throws checks that the exception is passed through rather than swallowed, and VersionDB must return "1.0" straight afterwards. This pins down the one promise the helper makes. I write the lambda with a braced throw statement rather than a throw expression, so it does not depend on a newer language version than the file already needs.

Second, a test with two outages in a row. During each outage, VersionDB must give text that is neither "" nor "1.0", without a box. After both, it must give "1.0". A loop of two keeps it short and makes the count plain.

Third, the broad recovery test. Before the outage it writes a two-byte map, "dopo.map", into the maps folder of srv.Data, the same way the existing copy test writes "sala.map". During the outage it makes the same VersionDB check. Afterwards, inside NoBox, it inserts user 31 named 'dora' with password 'pw31' and expects Credential("dora", "pw31") to give "31". That reasoning follows the existing credential test, where user 7 with 'pw7' gives "7". It reads the name back through GetTableData as a single row, copies the map and expects bytes 4 and 5 locally, and uploads an attachment and expects its text in the attach folder. Each call is one the application uses, and each reuses a pattern the file already proves works before an outage. The only new factor is the outage in between.

Fourth, a test that data written before a restart is still there afterwards. It inserts a single userlocation row (8, 2), runs an empty outage, and expects GetUserLocation("8") to give "2". Today nothing runs that sequence at all. With the new test, the same input must give "2" after the restart as well. The single-location format follows from the existing test, where locations 3 and 1 read back as "1, 3", and "2" is the one-item case of that list.

Some edge cases come from the shared fixture. xUnit gives no fixed order for tests within a class, so the new rows use IDs no other test touches: user 31 and user 8. The existing GetUserLocation test's expectation that user 6 has no rows stays true, as does the credential test's use of user 7. The map name "dopo.map" and the attachment "d.txt" differ from "sala.map" and "a.txt", so the delete in the attachment test cannot interfere. Local files go under local, which is a fresh folder per test instance, so reusing the name "m" is safe. The empty outage in the persistence test still aborts and restarts for real, which is exactly the event being tested.

One thing still needs checking when the suite runs: the attach folder must exist under srv.Data before the first upload. The existing attachment test reads from it after uploading, so the upload probably creates it or the stub provides it. The recovery test relies on the same behaviour and adds no assumption of its own. All the new code uses only what the file already uses: Assert, NoBox, File, Path, the ServiceManaged calls in their current shapes, and the fixture.

@@ -22,10 +22,21 @@
 	public StandInServer() { Start(); ServiceManaged.InitService(); }
 
 	/// <summary>
-	/// Tests that abort Host also call this to bring a new host up on the same port and data
+	/// Outage calls this after taking Host down, to bring a new host up on the same port and data
 	/// folder.
 	/// </summary>
 	public void Start() => Host = DBWebServiceStub.DBWebServiceServer.Start(Port, Data);
+
+	/// <summary>
+	/// Takes Host down, runs during, then starts a new host even when during throws, so later
+	/// tests in the class still find the server.
+	/// </summary>
+	public void Outage(Action during)
+	{
+		Host.Abort();
+		try { during(); }
+		finally { Start(); }
+	}
 
 	public void Dispose() { Host.Abort(); Directory.Delete(Data, true); }
 }
@@ -94,10 +105,23 @@
 	public void ServerDown_CredentialAndVersionDB_GiveErrorText()
 	{
 		// With the host down, VersionDB must give error text, neither empty nor the version, and
-		// Credential a non-empty answer, both without a box; after Start it works again.
-		srv.Host.Abort();
-		try { NoBox(() => { Assert.DoesNotContain(ServiceManaged.VersionDB(), new[] { "", "1.0" }); Assert.NotEmpty(ServiceManaged.Credential("anna", "pw")); }); }
-		finally { srv.Start(); }
+		// Credential a non-empty answer, both without a box; once the outage ends it works again.
+		srv.Outage(() => NoBox(() => { Assert.DoesNotContain(ServiceManaged.VersionDB(), new[] { "", "1.0" }); Assert.NotEmpty(ServiceManaged.Credential("anna", "pw")); }));
+		Assert.Equal("1.0", ServiceManaged.VersionDB());
+	}
+
+	[Fact]
+	public void Outage_RestartsEvenWhenTheBodyFails()
+	{
+		Assert.Throws<InvalidOperationException>(() => srv.Outage(() => { throw new InvalidOperationException(); }));
+		Assert.Equal("1.0", ServiceManaged.VersionDB());
+	}
+
+	[Fact]
+	public void BackToBackOutages_ClientStillRecovers()
+	{
+		for (int i = 0; i < 2; i++)
+			srv.Outage(() => NoBox(() => Assert.DoesNotContain(ServiceManaged.VersionDB(), new[] { "", "1.0" })));
 		Assert.Equal("1.0", ServiceManaged.VersionDB());
 	}
 
@@ -117,27 +141,51 @@
 	[Fact]
 	public void Credential_PasswordNotSentInClear()
 	{
-		srv.Host.Abort();
-		// A raw listener takes the service's port to capture the bytes Credential sends; the
-		// two-second receive timeout ends CopyTo with an IOException.
-		var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, StandInServer.Port);
-		listener.Start();
-		try
-		{
-			var wire = System.Threading.Tasks.Task.Run(() =>
+		// A raw listener takes the service's port while the host is down to capture the bytes
+		// Credential sends; the two-second receive timeout ends CopyTo with an IOException. The
+		// listener stops before the outage ends, so the new host can take the port back.
+		srv.Outage(() =>
+		{
+			var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, StandInServer.Port);
+			listener.Start();
+			try
 			{
-				var seen = new MemoryStream();
-				using (var c = listener.AcceptTcpClient())
+				var wire = System.Threading.Tasks.Task.Run(() =>
 				{
-					c.ReceiveTimeout = 2000;
-					try { c.GetStream().CopyTo(seen); } catch (IOException) { }
-				}
-				return System.Text.Encoding.UTF8.GetString(seen.ToArray());
-			});
-			NoBox(() => ServiceManaged.Credential("anna", "pw-on-the-wire"));
-			Assert.DoesNotContain("pw-on-the-wire", wire.Result);
-		}
-		finally { listener.Stop(); srv.Start(); }
+					var seen = new MemoryStream();
+					using (var c = listener.AcceptTcpClient())
+					{
+						c.ReceiveTimeout = 2000;
+						try { c.GetStream().CopyTo(seen); } catch (IOException) { }
+					}
+					return System.Text.Encoding.UTF8.GetString(seen.ToArray());
+				});
+				NoBox(() => ServiceManaged.Credential("anna", "pw-on-the-wire"));
+				Assert.DoesNotContain("pw-on-the-wire", wire.Result);
+			}
+			finally { listener.Stop(); }
+		});
+	}
+
+	[Fact]
+	public void AfterOutage_EveryKindOfCallWorksAgain()
+	{
+		File.WriteAllBytes(Path.Combine(srv.Data, "maps", "dopo.map"), new byte[] { 4, 5 });
+		srv.Outage(() => NoBox(() => Assert.DoesNotContain(ServiceManaged.VersionDB(), new[] { "", "1.0" })));
+		// VersionDB recovering says nothing of the other calls; each kind must reach the new host
+		// without a box.
+		NoBox(() =>
+		{
+			ServiceManaged.ExecuteNonQuery("INSERT INTO [users] ([IDUser], [UserName], [Password]) VALUES (31, 'dora', 'pw31');");
+			Assert.Equal("31", ServiceManaged.Credential("dora", "pw31"));
+			var dt = ServiceManaged.GetTableData("SELECT [IDUser], [UserName] FROM [users] WHERE [IDUser] = 31;");
+			Assert.Equal("dora", Assert.Single(dt.Rows.Cast<System.Data.DataRow>())["UserName"]);
+			ServiceManaged.CopyMappa("dopo.map", local + "m");
+			Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(local + "m"));
+			File.WriteAllText(local + "d.txt", "dopo");
+			ServiceManaged.UpdloadFileAttach(local, "d.txt");
+			Assert.Equal("dopo", File.ReadAllText(Path.Combine(srv.Data, "attach", "d.txt")));
+		});
 	}
 
 	[Fact]
@@ -161,6 +209,16 @@
 			Assert.Equal("1, 3", ServiceManaged.GetUserLocation("5"));
 			Assert.Equal("0", ServiceManaged.GetUserLocation("6"));
 		});
+	}
+
+	[Fact]
+	public void Outage_KeepsRowsWrittenBefore()
+	{
+		// The new host opens the same data folder, so a row written before the outage reads back
+		// after it.
+		NoBox(() => ServiceManaged.ExecuteNonQuery("INSERT INTO [userlocation] ([IDUser], [IDLocation]) VALUES (8, 2);"));
+		srv.Outage(() => { });
+		NoBox(() => Assert.Equal("2", ServiceManaged.GetUserLocation("8")));
 	}
 
 	[Fact]
